The settlement source detail data set only holds rows. It gives no way to ask what a settlement adds up to, so each caller has to add up the amounts itself. That is easy to get wrong, because amounts may be blank, rows may be marked deleted, and fund amounts in different money types must not be mixed. We want the data set to give the settled total for one settlement, and its fund total in one money type. Blank amounts and deleted rows should not count, and no matching rows should give zero. The table layout must stay as it is.

The class builds one table and gives callers its table and column names, and that is where its help ends. The table carries SettleAmount, FundAmount and FundMoneyTypeID next to BalanceSettleID, so it holds everything needed to say what a settlement comes to. Anyone who wants that figure has to write the loop or the filter expression outside, and has to know details of this table that are easy to miss. The finance form creates an instance of this data set, so that is a likely place for such sums, though I still have to check whether it does any today.

Three details matter. First, the table is added with no key or constraints, so any amount can be DBNull, and a direct cast to decimal then throws. Second, a row that is marked deleted stays in the Rows collection until changes are accepted, and reading its current values throws as well. Third, FundAmount sits beside FundMoneyTypeID, so two fund amounts of one settlement need not be in the same money. A plain sum over FundAmount can be a number with no meaning.

Take settlement S1 with three rows: fund 100.00 in money type M1 with settle amount 700.00, fund 200.00 in M2 with settle amount 180.00, and a third row in M1 with both amounts blank. Today the class offers no answer at all. A caller who reaches for the table's own Sum over FundAmount, filtered on S1, gets 300.00, which mixes M1 and M2. With the new methods, GetSettleAmountTotal("S1") gives 880.00, GetFundAmountTotal("S1", "M1") gives 100.00 and GetFundAmountTotal("S1", "M2") gives 200.00. If the M2 row is then marked deleted, the settled total becomes 700.00 and the M2 total becomes 0.

I make the money type a required argument of the fund total instead of offering one sum across all of them, so the mixed figure cannot be asked for by accident. SettleAmount has no money type column of its own, so it is probably always in the currency of the settlement, and its total needs only the settlement ID. I leave FundExchangeRate out entirely. Multiplying by it would mean deciding which way the rate runs and where to round, and nothing in this table settles either question.

An expression column or DataTable.Compute would also be possible. An expression column would change the schema that is serialized and passed around, which I want to avoid. Compute needs a filter string built from the IDs, with quotes escaped, and it returns DBNull when nothing matches, so every caller would still need a check. A plain loop over the rows starts from zero, needs no escaping, and keeps the arithmetic in decimal because the amount columns are declared that way.

Both totals need the same test for whether a row counts, so I put it in one private helper. It has to look at RowState before it reads any column, otherwise the deleted row throws. The comparison is the ordinary C# string comparison and so is case sensitive, unlike a table filter under the default settings. I accept that for identifiers. A null argument matches rows where that column is blank, because DBNull read with "as string" becomes null. That is a sensible reading for rows not yet tied to a settlement, and the method comments state it.

The methods look the table up by its name constant each time and keep no reference from construction. An instance made through the serialization constructor skips BuildDataTables, so a field set there would be null after a round trip. The columns, their order and their types stay untouched, and existing callers that only create or load the data set see no difference. I also extend the comments on the decimal columns and on the missing constraints, since the totals now depend on both facts.

Tests should pin down the S1 figures above, a second settlement whose rows must not leak in, and an unknown ID that gives zero. They should also cover a row marked deleted without accepting changes, a row with a DBNull amount, and the same totals on an instance that has been serialized and restored.

@@ -2,7 +2,8 @@
  * Defines a DataSet with one settlement source detail table: string identifiers, decimal amounts
  * and rate, and a DateTime creation time. A new instance builds the empty table through
  * BuildDataTables, while the serialization constructor restores tables from the stream. The
- * constants give callers the table and column names.
+ * constants give callers the table and column names. The total methods add up the amounts of one
+ * settlement from the rows currently held.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -40,6 +41,37 @@
 		}
 
         /// <summary>
+        /// Total of SettleAmount over the rows of one settlement, or 0 when none match. Blank
+        /// amounts and deleted rows do not count; a null ID selects rows with a blank ID.
+        /// </summary>
+        public decimal GetSettleAmountTotal(string balanceSettleID) {
+            decimal total = 0m;
+            foreach (DataRow row in Tables[BALANCESETTLESOURCEDETAIL_TABLE].Rows) {
+                if (IsRowOfSettle(row, balanceSettleID) && !row.IsNull(SETTLEAMOUNT_FIELD)) {
+                    total += (decimal)row[SETTLEAMOUNT_FIELD];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total of FundAmount over the rows of one settlement in one money type, without applying
+        /// FundExchangeRate. Rows are chosen as in GetSettleAmountTotal; a null money type selects
+        /// rows with a blank one, so amounts in different money types are never mixed.
+        /// </summary>
+        public decimal GetFundAmountTotal(string balanceSettleID, string fundMoneyTypeID) {
+            decimal total = 0m;
+            foreach (DataRow row in Tables[BALANCESETTLESOURCEDETAIL_TABLE].Rows) {
+                if (IsRowOfSettle(row, balanceSettleID)
+                    && (row[FUNDMONEYTYPEID_FIELD] as string) == fundMoneyTypeID
+                    && !row.IsNull(FUNDAMOUNT_FIELD)) {
+                    total += (decimal)row[FUNDAMOUNT_FIELD];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 声明DataTable
         /// </summary>
         private void BuildDataTables() {
@@ -53,7 +85,8 @@
             columnCollection1.Add(BALANCESETTLEID_FIELD, typeof(string));
             columnCollection1.Add(JOBBALANCEID_FIELD, typeof(string));
             // FundAmount, FundExchangeRate and SettleAmount are decimal, so values set on them are
-            // converted to decimal when assigned and stay exact in base 10.
+            // converted to decimal when assigned and stay exact in base 10. The total methods cast
+            // the two amounts straight to decimal and rely on these types.
             columnCollection1.Add(FUNDAMOUNT_FIELD, typeof(decimal));
             columnCollection1.Add(FUNDMONEYTYPEID_FIELD, typeof(string));
             columnCollection1.Add(FUNDEXCHANGERATE_FIELD, typeof(decimal));
@@ -64,7 +97,17 @@
             columnCollection1.Add(SETTLEAMOUNT_FIELD, typeof(decimal));
 
             // Added with no key or constraints, so every column accepts DBNull and repeated IDs.
+            // The total methods therefore skip blank amounts and count every row on its own.
             Tables.Add(tableBalanceSettleSourceDetail);
+		}
+
+        /// <summary>
+        /// Whether the row counts towards the totals of the given settlement.
+        /// </summary>
+        private static bool IsRowOfSettle(DataRow row, string balanceSettleID) {
+            // A deleted row stays in Rows until AcceptChanges, and reading its columns throws.
+            return row.RowState != DataRowState.Deleted
+                && (row[BALANCESETTLEID_FIELD] as string) == balanceSettleID;
 		}
     }
 }
